Circle and cone bursts cost far more CPU per particle than they need to. For every point on a ring, the same transform, start size setting and size curve value are fetched again, although none of them can change within a ring. The wait curve is evaluated even for instant bursts, and the object's position is fetched for the line-of-sight test even when that test is switched off. Dense shapes multiply all of this. Please make the cost of these lookups scale with rings, not points. Layout, sizes, random draws, rotation, velocity and pacing must stay as they are, apart from last-digit float rounding in positions.

The expensive part of the circle and cone shapes is the inner loop that walks the points of one ring. For each point it computes a cosine and a sine, calls transform.TransformPoint, draws a jitter offset, asks GetParticleSize for a size, runs SpecialCenterRotation, optionally draws a velocity and finally calls EmitParticle. Several of those steps fetch something that is identical for every point of the ring.

The size is the clearest case. Both loops pass i divided by numberOfCircles to GetParticleSize, and i is the ring index, so the argument is constant across the inner loop. GetParticleSize still reads shapedParticleSystem.main.startSize and evaluates particleSizeMultiplier on every call. The only part that truly varies per point is Random.value, which picks the blend between the minimum and maximum start size. The startSize getter goes into the engine, and for curve-based sizes it probably builds managed curve objects too, so repeating it per point is the wrong place to spend time.

The transform is the second case. TransformPoint is an engine call that applies the object's position, rotation and scale to a local point in the xz plane. That mapping is affine, so a point at radius r and angle a lands at the object's position plus the transformed vector (r, 0, 0) times cos a plus the transformed vector (0, 0, r) times sin a. Three transform queries per ring are enough, and the remainder is plain vector arithmetic.

To put numbers on it, take a circleDelta of 1, a density of 1 and ten circles. The segment formula gives ring 1 six points and ring 9 fifty-six, and rings 1 to 9 total 278 points. Today that means 278 TransformPoint calls, 278 start size reads and 278 evaluations of the size curve. With the shared values taken once per ring it becomes 27 transform queries for placement, nine start size reads and nine size curve evaluations. The 278 random blends, sines, cosines and emits remain, because those really are per-point work.

There are two smaller wastes alongside. The per-ring wait is computed from spawnTimeMultiplier before the spawnInstant check, so an instant burst evaluates a curve whose result it never uses; evaluating it inside the branch that waits fixes that. And CanSeeOrigin passes transform.position to CanSeePos, which only then finds out that checkCollision is off. Testing the flag in CanSeeOrigin avoids the position read for every point when no linecast is wanted. With the flag on, the same linecast runs between the same two offset points.

I put the inner loop in one ordinary method, EmitArc, used by both shapes. A full ring and a cone arc differ only in where they start, how far apart the points are and how many there are. The circle starts at 90 degrees and emits numberOfSegments points; the cone starts at 90 minus half of its angle and emits numberOfSegments + 1, so that both ends of the arc are covered. There is a side benefit: inside a coroutine, locals that live across yields are kept as fields of the iterator object, while in a plain method the loop works on true locals.

I considered caching the transform axes and the start size once for the whole sweep, which would save a little more. That would change behaviour. The coroutine can yield between rings, and an object that moves or turns during a timed sweep currently has each new ring follow it. A script could also adjust the start size halfway through. Within one ring there is no yield, so the ring is the largest span over which the values are certain to hold still, and it is where I read them.

I also considered replacing the sine and cosine calls by rotating the previous direction by a fixed step. That accumulates error along a ring, and SpecialCenterRotation uses the same cosine and sine for facing, so both position and rotation would drift on large rings. Direct evaluation keeps each point independent of its neighbours, and I do not think the extra saving justifies the drift.

Random draws need care. The present order for a point is jitter, then the size blend, then whatever SpecialCenterRotation draws, then the velocity. I keep exactly that order and the same number of draws, so a seeded effect consumes the random stream as before. That is also why I do not test visibility ahead of the other work: skipping the later draws for rejected points would shift everything that follows. The two-argument GetParticleSize still takes one Random.value per call, and the existing form forwards to it, so the formula exists only once.

A worked position shows the equivalence. Put the object at (5, 0, 0), turned 90 degrees about y, with a uniform scale of 2. The first point of the ring at radius 3 sits at 90 degrees, which is local (0, 0, 3), and TransformPoint takes it to about (11, 0, 0). In the new form the transformed forward vector is (6, 0, 0), the cosine is practically zero and the sine is one, so the object's position plus that vector is again (11, 0, 0). The two routes round differently, so the final digits of a float may not match, but nothing visible moves.

For the cone, an angle of 90 on ring 3 at the same spacing and density gives four segments of 22.5 degrees. The present loop visits 45, 67.5, 90, 112.5 and 135 degrees, computing 22.5 times j plus 90 minus 45 each time. The new call starts at 45, steps by 22.5 and emits five points, which lands on the same five angles with the end points included.

Non-uniform scale is worth a thought, since a ring then becomes an ellipse. Because each axis is transformed separately by TransformVector, which applies scale as well as rotation, the ellipse comes out as it does with TransformPoint. A negative circleDelta, from a negative radius, simply flips both axes, which is also what the present multiplication does. If a ring has no points, the loop body never runs, as now.

After this, toRads has no remaining use in either coroutine, because the conversion to radians moves along with the angle. I drop the two locals so that they do not cause unused-variable warnings. The overview comment at the top should also say that circle and cone work a ring at a time, and the description of CanSeePos must no longer claim that it handles the switched-off case, since that check now sits in its caller.

A test should seed the random generator, emit instant circles and cones from an object with rotation and non-uniform scale, and compare particle count, sizes and positions against values computed with TransformPoint, using a small tolerance for positions. It should also move the object during a timed sweep and confirm that later rings follow it. Toggling checkCollision with an obstacle in place would pin down that the linecast still filters points when enabled and never when disabled. The gain itself should be checked in the profiler on a dense instant circle, as I have only reasoned about call counts here.

@@ -3,7 +3,8 @@
  * on a rectangle of parallel lines, on a filled disc of rings or on a fan of arcs, optionally
  * spread over time. Play either emits once or runs PlayLoop, which calls Emit every loopTime
  * seconds, and Emit starts the coroutine for the current shape. Each coroutine computes positions,
- * sizes, optional random velocities and rotations, then passes every point to EmitParticle.
+ * sizes, optional random velocities and rotations, then passes every point to EmitParticle; circle
+ * and cone do this one ring at a time through EmitArc.
  * EmitParticle drops points that fail the surface or line-of-sight tests. OnDrawGizmosSelected
  * draws the same layouts as spheres in the editor.
  */
@@ -347,7 +348,6 @@
             int skipAdd = skipCircles;
             float delta = 1.0f / numberOfCircles;
             float circleDelta = (radius / numberOfCircles);
-            float toRads = Mathf.Deg2Rad;
             Vector3 startPosition, positionOffset;
             float tempSpawnTime = 0;
             float resetTime = 0;
@@ -396,37 +396,15 @@
                 // density 1 gives (int)(2π·3) = 18 points, 20° apart.
                 int numberOfSegments = Mathf.Abs((int)(2*Mathf.PI*(i*circleDelta)*particlesPerUnit));
                 float segmentDelta = 360f / numberOfSegments;
-                for (int j = 0; j < numberOfSegments; j++)
-                {
-                    // Adding 90° starts each ring on local +z, the forward axis; TransformPoint
-                    // then applies this object's rotation and scale.
-                    float angle = (segmentDelta * j + 90f) * toRads;
-                    float cosAngle = Mathf.Cos(angle);
-                    float sinAngle = Mathf.Sin(angle);
-                    float xVal = circleDelta * i * cosAngle;
-                    float zVal = circleDelta * i * sinAngle;
-                    startPosition = transform.TransformPoint(new Vector3(xVal, 0, zVal));
-                    positionOffset = GetRandomPositionOffset();
-                    emitParams.position = startPosition + positionOffset;
-                    // Size uses the ring's normalized radius i / numberOfCircles.
-                    emitParams.startSize = GetParticleSize((float)i/(float)numberOfCircles);
-
-                    // cos and sin give the point's unit outward direction, which the center
-                    // rotation leans toward or away from.
-                    SpecialCenterRotation(ref emitParams, cosAngle, sinAngle);
+                // Starting at 90° puts the first point of each ring on local +z, the forward axis.
+                // Size uses the ring's normalized radius i / numberOfCircles.
+                EmitArc(ref emitParams, circleDelta * i, 90f, segmentDelta, numberOfSegments, (float)i / (float)numberOfCircles);
                    
-                    if (overrideStartSpeed)
-                    {
-                        emitParams.velocity = GetRandomVelocity();
-                    }
-
-                    EmitParticle(emitParams);
-                }
                 // A whole ring is emitted at once, then one wait follows for that ring, using the
                 // curve at the ring's normalized radius.
-                tempSpawnTime = spawnTime * spawnTimeMultiplier.Evaluate((float)i/ (float)numberOfCircles);
                 if (!spawnInstant)
                 {
+                    tempSpawnTime = spawnTime * spawnTimeMultiplier.Evaluate((float)i / (float)numberOfCircles);
                     if (delta * tempSpawnTime + resetTime <= Time.deltaTime)
                     {
                         resetTime += delta * tempSpawnTime;
@@ -468,7 +446,6 @@
             int skipAdd = skipCircles;
             float delta = 1.0f / numberOfCircles;
             float circleDelta = (radius / numberOfCircles);
-            float toRads = Mathf.Deg2Rad;
             Vector3 startPosition, positionOffset;
             float tempSpawnTime = 0;
             float resetTime = 0;
@@ -533,35 +510,16 @@
                 else
                 {
                     segmentDelta = angle / numberOfSegments;
+                    float startDegrees = 90f - angle * 0.5f;
+                        
                     // numberOfSegments + 1 points include both ends of the arc; the example above
                     // gives 5 points from 45° to 135°, that is 45° either side of forward.
-                    for (int j = 0; j < numberOfSegments + 1; j++)
-                    {
-                        float circleAngle = (segmentDelta * j + 90f - angle * 0.5f)* toRads;
-                        float cosAngle = Mathf.Cos(circleAngle);
-                        float sinAngle = Mathf.Sin(circleAngle);
-                        float xVal = circleDelta * i * cosAngle;
-                        float zVal = circleDelta * i * sinAngle;
-
-                        startPosition = transform.TransformPoint(new Vector3(xVal, 0, zVal));
-                        positionOffset = GetRandomPositionOffset();
-                        emitParams.position = startPosition + positionOffset;
-                        emitParams.startSize = GetParticleSize((float)i / (float)numberOfCircles);
-
-                        SpecialCenterRotation(ref emitParams, cosAngle, sinAngle);
-                        
-                        if (overrideStartSpeed)
-                        {
-                            emitParams.velocity = GetRandomVelocity();
-                        }
-                        EmitParticle(emitParams);
-                    }
-                }
-
-                tempSpawnTime = spawnTime * spawnTimeMultiplier.Evaluate((float)i / (float)numberOfCircles);
+                    EmitArc(ref emitParams, circleDelta * i, startDegrees, segmentDelta, numberOfSegments + 1, (float)i / (float)numberOfCircles);
+                }
 
                 if (!spawnInstant)
                 {
+                    tempSpawnTime = spawnTime * spawnTimeMultiplier.Evaluate((float)i / (float)numberOfCircles);
                     if (delta * tempSpawnTime + resetTime <= Time.deltaTime)
                     {
                         resetTime += delta * tempSpawnTime;
@@ -579,6 +537,44 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Emits pointCount points of one ring or arc in the local xz plane, starting at
+        /// startDegrees (90 is local forward) and segmentDelta degrees apart. The transform, the
+        /// start size and the size curve at t are read once, since all points of a ring share them
+        /// and are emitted in the same frame.
+        /// </summary>
+        private void EmitArc(ref ParticleSystem.EmitParams emitParams, float arcRadius, float startDegrees, float segmentDelta, int pointCount, float t)
+        {
+            // The two axes already include this object's rotation and scale, so
+            // center + xAxis * cos + zAxis * sin is the same point TransformPoint would give.
+            Vector3 center = transform.position;
+            Vector3 xAxis = transform.TransformVector(new Vector3(arcRadius, 0, 0));
+            Vector3 zAxis = transform.TransformVector(new Vector3(0, 0, arcRadius));
+            ParticleSystem.MinMaxCurve startSize = shapedParticleSystem.main.startSize;
+            float sizeMultiplier = particleSizeMultiplier.Evaluate(t);
+
+            for (int j = 0; j < pointCount; j++)
+            {
+                float pointAngle = (segmentDelta * j + startDegrees) * Mathf.Deg2Rad;
+                float cosAngle = Mathf.Cos(pointAngle);
+                float sinAngle = Mathf.Sin(pointAngle);
+                Vector3 startPosition = center + xAxis * cosAngle + zAxis * sinAngle;
+                emitParams.position = startPosition + GetRandomPositionOffset();
+                emitParams.startSize = GetParticleSize(startSize, sizeMultiplier);
+
+                // cos and sin give the point's unit outward direction, which the center
+                // rotation leans toward or away from.
+                SpecialCenterRotation(ref emitParams, cosAngle, sinAngle);
+
+                if (overrideStartSpeed)
+                {
+                    emitParams.velocity = GetRandomVelocity();
+                }
+
+                EmitParticle(emitParams);
+            }
         }
 
         /// <summary>
@@ -764,7 +760,16 @@
         /// </summary>
         private float GetParticleSize(float t)
         {
-            return shapedParticleSystem.main.startSize.Evaluate(0,Random.value) * particleSizeMultiplier.Evaluate(t);
+            return GetParticleSize(shapedParticleSystem.main.startSize, particleSizeMultiplier.Evaluate(t));
+        }
+
+        /// <summary>
+        /// Same sampling with the start size and the curve value already read, for sizing many
+        /// points that share them; each call still draws its own random blend.
+        /// </summary>
+        private float GetParticleSize(ParticleSystem.MinMaxCurve startSize, float sizeMultiplier)
+        {
+            return startSize.Evaluate(0, Random.value) * sizeMultiplier;
         }
 
         /// <summary>
@@ -791,22 +796,25 @@
             return randomVelocity;
         }
 
+        /// <summary>
+        /// Returns true when checkCollision is off, before the transform is read.
+        /// </summary>
         private bool CanSeeOrigin(Vector3 pos)
         {
+            if (!checkCollision)
+            {
+                return true;
+            }
+
             return CanSeePos(pos, transform.position);
         }
 
         /// <summary>
-        /// Returns true when checkCollision is off; otherwise false if the linecast between the two
-        /// offset points hits anything on collisionMask.
+        /// Returns false if the linecast between the two offset points hits anything on
+        /// collisionMask.
         /// </summary>
         private bool CanSeePos(Vector3 pos, Vector3 target)
         {
-            if (!checkCollision)
-            {
-                return true;
-            }
-
             if (Physics.Linecast(target + collisionCheckOffset, pos + collisionCheckOffset, (int)collisionMask))
             {
                 return false;
